When the display manager announces a screen that has not finished loading and then announces another one, or clears the screen, before that load completes, the late load still takes effect. The user ends up looking at the older screen even though the session has moved on, and keys may then be pressed against the wrong one. The most recent announcement should always win, separately for the master, active and base screens, including when it is a clear. A screen that is still the latest must keep appearing once it loads, and screens still loading must not be kept in memory needlessly.

The display manager announces screen changes in three roles: master, active and base. Each of the three handlers makes the same decision. A screen that is loaded, is a dummy, or carries an `IActiveXField` control is applied on the spot. Any other screen is handed to `OnLoadedOnce`, which subscribes to its `Loaded` event and applies it when that fires. A null screen clears the role immediately.

The trouble is that a waiting screen is never forgotten. `OnLoadedOnce` returns nothing, and the handlers keep no record that a wait is in progress. Once the subscription exists, the only thing that ends it is the event itself. A later announcement in the same role neither knows about the earlier one nor has any means of calling it off, so whichever screen loads last wins, not whichever was announced last.

Take screen A with `IsLoaded` false, `IsDummy` false and no ActiveX control, followed by screen B with `IsLoaded` true. Today the active handler subscribes to A, then applies B at once. When A finally raises `Loaded`, `OnActiveScreenChanged` runs with A and B is replaced. With the new behaviour, B's arrival ends the wait for A before B is applied, so A's `Loaded` finds nobody listening for the active role and B stays.

The clear case is just as wrong. Announce A while it is unloaded, then announce null. The present code sets `ActiveScreen = null`, and moments later A loads and comes back from nowhere. Under the new rule null is simply the newest announcement: it drops the wait for A, clears the role, and the role stays empty until something else is announced. The master and base handlers have the same hole, so all three need the same treatment.

This matters beyond the picture on screen. The runtime view models take the function key bar and the enabled state from this view model, so a resurrected screen probably brings its own keys and form with it. That makes the mistake more than a flicker.

One cheap remedy is to compare the loading screen with what the display manager currently reports as active when `Loaded` fires. I prefer not to: that would need an equivalent property for the master and base roles, which I would have to check exists, and it ties correctness to when those properties change relative to their events. Remembering the last announcement on this side needs nothing from the display manager. It also stops the obsolete subscription rather than letting it fire and be ignored.

So each role gets a field holding an action that cancels its current wait, and one shared method, `ApplyWhenLoaded`, carries the decision that is now written out three times. It first cancels and clears whatever is pending in that role, then either applies the screen or starts a new wait and stores its cancel action. Passing the field by `ref` keeps the three roles from sharing state by accident, and each handler shrinks to a single call.

I keep the roles independent on purpose. A base announcement does not cancel a pending active screen, nor the other way round. The two can probably touch the same container, but they are separate events from the display manager, and deciding that one outranks the other would be a new policy rather than a fix for stale loads.

Null can go through the same path as a ready screen. `OnMasterScreenChanged` casts its argument to `IScreen` and assigns it to `BaseContainer.MasterScreen`, so a null argument does exactly what the explicit null branch does today. The active and base counterparts should be equally plain casts and assignments; that is worth confirming while I am there, because the null branches disappear in favour of them.

Memory needs some care. The existing code hands `OnLoadedOnce` a weak reference, yet the lambda given to `WeakEventHandler.Wrap` captures `args.Screen` directly. That is tolerable while only the screen's own event refers to it. Once the view model stores a cancel action, that action reaches the wrapped handler and, through the lambda, possibly the screen, which would pin a screen that never loads. The unsubscribing lambda therefore goes through the same weak reference instead.

The `apply` argument must also remain a method of the view model, not a lambda closing over locals. The wrapper presumably holds its target weakly, and a closure object that nothing else references could be collected before `Loaded` ever fires. Passing `OnMasterScreenChanged` and its siblings as method groups keeps the view model itself as the target, as it is today.

Inside `OnLoadedOnce`, unsubscribing alone is not quite enough. A .NET event raise works on the handler list as it stood when the raise began, so a handler removed partway through is still called. If one screen is pending in two roles and applying the first leads to a new announcement in the second, the second handler would run anyway. A small waiting flag, checked on entry and lowered by cancellation, closes that gap. The same routine ends the wait on a normal load, so the subscription is now gone before the screen is applied rather than after.

Repeated announcements also come out cleaner. Announcing unloaded A twice in one role currently leaves two subscriptions, and A is applied twice when it loads. Afterwards the second announcement replaces the first wait and A is applied once. Cancelling a wait that has already finished is harmless: it lowers a flag that is already down and removes a handler that is no longer attached. Announcing A, then B, then A again ends with A, as it should.

Tests should use a fake screen whose `Loaded` can be raised on demand. For each role I want three sequences pinned: unloaded A then loaded B then A loads, leaving B; unloaded A then null then A loads, leaving nothing; and unloaded A alone, which appears only after it loads. A further case should have A and B both unloaded, with B loading first and A afterwards, and expect B. Finally, a pending A in one role should survive an announcement in another, which guards the independence of the fields.

@@ -47,6 +47,14 @@
         /// </summary>
         private Visibility m_PopupVisibility;
 
+        /// <summary>
+        /// Each action ends the wait for a screen that was announced in that role before it was
+        /// loaded. Null when the latest screen of the role was applied at once.
+        /// </summary>
+        private Action m_CancelPendingMasterScreen;
+        private Action m_CancelPendingActiveScreen;
+        private Action m_CancelPendingBaseScreen;
+
         // Title bar color overrides
         private readonly LookColor m_TitleBarBackColor;
         private readonly LookColor m_TitleBarForeColor;
@@ -501,6 +509,35 @@
         private void OnMasterScreenChanged(object masterScreen, LoadedEventArgs args)
         {
             BaseContainer.MasterScreen = (IScreen)masterScreen;
+        }
+
+        /// <summary>
+        /// Applies a screen at once when it is null, loaded, a dummy, or has an ActiveX field, and
+        /// otherwise when its Loaded event fires. A screen still waiting in the same role is
+        /// dropped first, so a late load cannot replace a newer screen.
+        /// </summary>
+        private static void ApplyWhenLoaded(IScreen screen, EventHandler<LoadedEventArgs> apply, ref Action cancelPending)
+        {
+            cancelPending?.Invoke();
+            cancelPending = null;
+
+            if (screen == null || screen.IsLoaded || screen.IsDummy || screen.Controls.OfType<IActiveXField>().Any())
+            {
+                apply(screen, new LoadedEventArgs(LoadEventType.Activation));
+                return;
+            }
+
+            // The view model keeps the cancel action, so the handlers reachable from it must hold
+            // the screen weakly only.
+            var weakScreen = new ixrinia.Utilities.WeakReference<IScreen>(screen);
+            var wrappedAction = WeakEventHandler.Wrap<EventHandler<LoadedEventArgs>>(apply, eventHandler =>
+            {
+                var target = weakScreen.Target;
+                if (target != null)
+                    target.Loaded -= eventHandler;
+            });
+
+            cancelPending = OnLoadedOnce(weakScreen, wrappedAction);
         }
 
         private void OnSubmitScreen(object sender, SubmitEventArgs e)
@@ -541,29 +578,12 @@
 
         /// <summary>
         /// A screen is applied at once when it is loaded, is a dummy, or has an ActiveX field.
-        /// Otherwise it is applied when its Loaded event fires, and a null screen clears the master
-        /// screen immediately.
+        /// Otherwise it is applied when its Loaded event fires, unless another master screen change
+        /// arrives first. A null screen clears the master screen immediately.
         /// </summary>
         private void OnDisplayManagerMasterScreenChanged(object sender, ScreenEventArgs args)
         {
-            if (args.Screen != null)
-            {
-                if (args.Screen.IsLoaded || (args.Screen.IsDummy || args.Screen.Controls.OfType<IActiveXField>().Any()))
-                {
-                    OnMasterScreenChanged(args.Screen, new LoadedEventArgs(LoadEventType.Activation));
-                }
-                else
-                {
-                    // The second argument removes the wrapped handler from the screen's Loaded
-                    // event.
-                    var wrappedAction = WeakEventHandler.Wrap<EventHandler<LoadedEventArgs>>(OnMasterScreenChanged, evt => args.Screen.Loaded -= evt);
-
-                    OnLoadedOnce(new ixrinia.Utilities.WeakReference<IScreen>(args.Screen), wrappedAction);
-                }
-            }
-            else
-                BaseContainer.MasterScreen = null;
-            
+            ApplyWhenLoaded(args.Screen, OnMasterScreenChanged, ref m_CancelPendingMasterScreen);
         }
 
         /// <summary>
@@ -572,21 +592,7 @@
         /// </summary>
         private void OnDisplayManagerActiveScreenChanged(object sender, ScreenEventArgs args)
         {
-            if (args.Screen != null)
-            {
-                if (args.Screen.IsLoaded || (args.Screen.IsDummy || args.Screen.Controls.OfType<IActiveXField>().Any()))
-                {
-                    OnActiveScreenChanged(args.Screen, new LoadedEventArgs(LoadEventType.Activation));
-                }
-                else
-                {
-                    var wrappedAction = WeakEventHandler.Wrap<EventHandler<LoadedEventArgs>>(OnActiveScreenChanged, eventHandler => args.Screen.Loaded -= eventHandler);
-                    
-                    OnLoadedOnce(new ixrinia.Utilities.WeakReference<IScreen>(args.Screen), wrappedAction);
-                }
-            }
-            else
-                ActiveScreen = null;
+            ApplyWhenLoaded(args.Screen, OnActiveScreenChanged, ref m_CancelPendingActiveScreen);
         }
 
         /// <summary>
@@ -594,42 +600,40 @@
         /// </summary>
         private void OnDisplayManagerBaseScreenChanged(object sender, ScreenEventArgs args)
         {
-            if (args.Screen != null)
-            {
-                if (args.Screen.IsLoaded || (args.Screen.IsDummy || args.Screen.Controls.OfType<IActiveXField>().Any()))
-                {
-                    OnBaseScreenChanged(args.Screen, new LoadedEventArgs(LoadEventType.Activation));
-                }
-                else
-                {
-                    var wrappedAction = WeakEventHandler.Wrap<EventHandler<LoadedEventArgs>>(OnBaseScreenChanged, eventHandler => args.Screen.Loaded -= eventHandler);
-
-                    OnLoadedOnce(new ixrinia.Utilities.WeakReference<IScreen>(args.Screen), wrappedAction);
-                }
-            }
-            else
-                BaseContainer.ActiveScreen = null;
+            ApplyWhenLoaded(args.Screen, OnBaseScreenChanged, ref m_CancelPendingBaseScreen);
         }
 
         /// <summary>
         /// Subscribes only if the screen is still alive. If it has already been collected, the
         /// handler never runs.
         /// </summary>
-        private static void OnLoadedOnce(ixrinia.Utilities.WeakReference<IScreen> weakScreen, EventHandler<LoadedEventArgs> eventHandler)
-        {
-            //Remove event handler immediately after fire
+        /// <returns>An action that ends the wait; harmless once the handler has run.</returns>
+        private static Action OnLoadedOnce(ixrinia.Utilities.WeakReference<IScreen> weakScreen, EventHandler<LoadedEventArgs> eventHandler)
+        {
+            var isWaiting = true;
             var screen = weakScreen.Target;
             if (screen != null)
                 screen.Loaded += OnScreenLoaded;
 
-            // The local function calls the handler, then unsubscribes itself, so it fires at most
+            return StopWaiting;
+
+            // The local function unsubscribes itself, then calls the handler, so it fires at most
             // once per subscription.
             void OnScreenLoaded(object sender, LoadedEventArgs args)
             {
+                // An event raise already under way still calls handlers removed during it.
+                if (!isWaiting) return;
+
+                StopWaiting();
                 eventHandler.Invoke(sender, args);
-                var loadedScreen = weakScreen.Target;
-                if (loadedScreen != null)
-                    loadedScreen.Loaded -= OnScreenLoaded;
+            }
+
+            void StopWaiting()
+            {
+                isWaiting = false;
+                var pendingScreen = weakScreen.Target;
+                if (pendingScreen != null)
+                    pendingScreen.Loaded -= OnScreenLoaded;
             }
         }
 
